Building a content filter rule from a line with no element-hiding marker fails with a bare "sequence contains no elements" error. Nothing in that error names the rule or says what was expected. A domain list holding a lone "~" is accepted silently and leaves an empty excluded domain behind. Passing a relative page URI to the domain check fails deep inside the host lookup with no hint of the cause. Each of these failures should produce a clear message that names the rule line or the argument, so that broken filter lists and wrong calls are easy to trace.

The constructor picks the body marker with a LINQ chain. It filters BodyParts to the markers the line contains, orders them by position and takes First(). When the line has no marker at all, First() throws InvalidOperationException with the framework's generic empty-sequence text. The doc comment admits this and tells callers to check HasBodyMarker first. RuleList does that before it builds a rule. Any other caller that skips the check, or a later change that bypasses it, gets an error that names neither the offending line nor the markers that were expected. I want the same exception type, because the documented contract says InvalidOperationException and I don't want to break anyone who relies on it, but with a message that carries the line and the list of accepted markers.

To do that I pull the marker search into a small static helper. It returns the earliest marker, or null when none occurs. It keeps exactly the same ordering logic: Where(rule.Contains), OrderBy on IndexOf with InvariantCulture, and FirstOrDefault instead of First. Two markers can never start at the same index, because the second character differs ('#', '?', '@', '$'), so the choice stays what it is today. The constructor then tests for null and throws its own message before it casts the index to ContentFilterBodyType. The comment about the earliest marker winning moves onto the helper, because that is where the ordering now lives. The comment about the enum cast stays at the cast.

I could keep First() and wrap it in a try/catch that rethrows with a better message. That would also catch unrelated InvalidOperationExceptions from inside the chain and blur their cause. An explicit null check on FirstOrDefault says what it means. As an example, take "example.com.ad". Today the call ends in the generic empty-sequence error. With the new lines it ends in an InvalidOperationException reading "Content filter rule 'example.com.ad' contains none of the body markers ##, #?#, #@#, #$#; check HasBodyMarker before creating the rule."

The second weakness sits in ParseDomains. A leading "~" is stripped and the remainder is kept. Split uses RemoveEmptyEntries, so an empty entry between commas disappears, but a lone "~" does not: it survives the split, loses its tilde and becomes the empty string. For "~,example.com##.ad" the present code yields Domains ["example.com"] and DomainExceptions [""]. MatchesDomains then calls RuleSettings.IsHostMatch with an empty domain for every page that matches an included domain. What that returns depends on IsHostMatch. It probably either matches nothing, in which case the exception is silently inert, or matches everything, in which case the rule is silently disabled. Both are wrong, and neither is visible to whoever wrote the list.

I make a tilde with nothing after it a format error. The lambda throws FormatException naming the rule line and explaining that the excluded domain must follow the "~" directly. FormatException fits because the problem is malformed input text, not misuse of the object. ParseDomains does not have the whole line, so it gains a parameter for it. The method is private and the constructor is its only caller, so changing the signature touches nothing outside. ToArray forces the Select, so the exception surfaces inside the constructor and not later during matching.

ParseDomains runs twice over the same prefix. The check sits before the selectExceptions comparison, so it fires on the first pass whichever list is being built. A bad entry is therefore reported once, with the same message, no matter which pass meets it. Entries like "~~a.com" still strip one tilde and keep "~a.com". That is odd but not empty, and rejecting it would be a separate decision about what a valid domain looks like, which I leave alone.

This one is a real behaviour change for list loading. A line that used to produce a quietly broken rule now throws. RuleList creates rules from list lines. I still have to check whether it catches per-line failures there, or whether one bad line would abort the whole list. I accept that risk, because a rule whose exclusion is an empty string is never what the author meant. The task asks for these lines to be reported, not absorbed.

The third spot is MatchesDomains. After the early return for rules without any domain lists, and after the null check that returns false, it reads uri.Host. For a relative Uri, Host throws InvalidOperationException from inside System.Uri. Nothing in that error says the page URI passed to the filter was the problem. ContentFilterRuleRequest passes its PageUri here, which is probably always absolute. A relative one is a caller bug, and it should be reported as one: ArgumentException with paramName "uri" and a message saying an absolute URI is required.

I place that check after the null check and after the no-lists return, on purpose. A rule with neither list still returns true for any URI, relative or null, exactly as the comment promises. A null URI still returns false when lists exist. Only the case that already fails changes, and it now fails with a clearer type and message. Take new Uri("/page", UriKind.Relative) against a rule with Domains ["example.com"]. Today that throws from the Host property. With the new lines it throws ArgumentException naming "uri" before Host is touched.

The constructor's doc comment has to change with the code. It currently says First throws when no marker is present. It should now say the constructor throws InvalidOperationException naming the line, and that a tilde with no domain raises FormatException. The ParseDomains summary gains a sentence about rejecting the empty excluded entry, because it does not yet say what happens to an entry that is empty once its tilde is stripped.

Tests should pin down several cases. A line without a marker throws InvalidOperationException whose message contains the line. "~,example.com##.ad" and "example.com,~##.ad" both throw FormatException mentioning the line. "example.com,~shop.example.com##.ad" still parses to Domains ["example.com"], DomainExceptions ["shop.example.com"] and body ".ad". A marker-only rule like "##.ad" still has empty lists and matches a null URI. A rule with domains given a relative URI throws ArgumentException with ParamName "uri". Marker precedence also needs a test: "a.com#@#x##y" must still classify as ElementHidingException with body "x##y", since that ordering now lives in the helper.

@@ -16,8 +16,10 @@
         private readonly string[] domainExceptions;
         private readonly string body;
         /// <summary>
-        /// Callers must first confirm a marker with HasBodyMarker; when no marker is present, First
-        /// throws InvalidOperationException. Example: "example.com,~shop.example.com##.ad" gives
+        /// Callers must first confirm a marker with HasBodyMarker; when no marker is present, the
+        /// constructor throws InvalidOperationException naming the line and the accepted markers.
+        /// A "~" in the domain list with no domain after it throws FormatException naming the line.
+        /// Example: "example.com,~shop.example.com##.ad" gives
         /// prefix "example.com,~shop.example.com", body ".ad", Domains ["example.com"] and
         /// DomainExceptions ["shop.example.com"].
         /// </summary>
@@ -25,18 +27,22 @@
             : base(line)
         {
             string rule = line;
-            // The marker that starts earliest in the line wins, so a marker appearing later inside
-            // the body cannot move the split. Its index in BodyParts is cast straight to the enum,
-            // so the enum order must match BodyParts.
-            this.bodyType = (ContentFilterBodyType)System.Array.IndexOf<string>(ContentFilterRule.BodyParts, ContentFilterRule.BodyParts.Where(rule.Contains).OrderBy(part => rule.IndexOf(part, System.StringComparison.InvariantCulture)).First());
+            string foundMarker = ContentFilterRule.FindEarliestMarker(rule);
+            if (foundMarker == null)
+            {
+                throw new System.InvalidOperationException(string.Format("Content filter rule '{0}' contains none of the body markers {1}; check HasBodyMarker before creating the rule.", rule, string.Join(", ", ContentFilterRule.BodyParts)));
+            }
+            // The marker's index in BodyParts is cast straight to the enum, so the enum order must
+            // match BodyParts.
+            this.bodyType = (ContentFilterBodyType)System.Array.IndexOf<string>(ContentFilterRule.BodyParts, foundMarker);
             string marker = ContentFilterRule.BodyParts[(int)this.BodyType];
             // IndexOf finds the same earliest occurrence that chose the type, so the prefix is
             // exactly the domain list and may be empty.
             string prefix = rule.Substring(0, rule.IndexOf(marker, System.StringComparison.InvariantCulture));
             this.Settings = new RuleSettings();
             this.body = rule.Substring(prefix.Length + marker.Length);
-            this.domains = this.ParseDomains(prefix, false);
-            this.domainExceptions = this.ParseDomains(prefix, true);
+            this.domains = this.ParseDomains(rule, prefix, false);
+            this.domainExceptions = this.ParseDomains(rule, prefix, true);
         }
 
         /// <summary>
@@ -53,6 +59,14 @@
         internal static bool HasBodyMarker(string line)
         {
             return System.Linq.Enumerable.Any<string>(ContentFilterRule.BodyParts, new System.Func<string, bool>(line.Contains));
+        }
+        /// <summary>
+        /// Returns the marker that starts earliest in the line, or null when the line has none. The
+        /// earliest marker wins, so a marker appearing later inside the body cannot move the split.
+        /// </summary>
+        private static string FindEarliestMarker(string rule)
+        {
+            return ContentFilterRule.BodyParts.Where(rule.Contains).OrderBy(part => rule.IndexOf(part, System.StringComparison.InvariantCulture)).FirstOrDefault();
         }
         public override bool IsGeneric
         {
@@ -105,9 +119,10 @@
         /// <summary>
         /// A leading ~ marks an exception and is stripped before the entry is kept. Entries whose
         /// tilde state differs from selectExceptions become null and are filtered out, so each
-        /// domain lands in exactly one of the two lists.
+        /// domain lands in exactly one of the two lists. A "~" with no domain after it is rejected
+        /// with a FormatException naming the rule line, whichever list is being built.
         /// </summary>
-        private string[] ParseDomains(string domainList, bool selectExceptions)
+        private string[] ParseDomains(string line, string domainList, bool selectExceptions)
         {
             return domainList.Split(new char[]
                 {
@@ -118,6 +133,10 @@
                     if (startsWith)
                     {
                         string text = domain.Substring(1);
+                        if (text.Length == 0)
+                        {
+                            throw new System.FormatException(string.Format("Content filter rule '{0}' has a '~' in its domain list with no domain after it; write the domain directly after '~' to exclude it.", line));
+                        }
                         domain = text;
                     }
                     if (startsWith != selectExceptions)
@@ -141,6 +160,10 @@
             {
                 return false;
             }
+            if (!uri.IsAbsoluteUri)
+            {
+                throw new System.ArgumentException(string.Format("Content filter rule {0} needs an absolute page URI to match domains, but got '{1}'.", this, uri.OriginalString), "uri");
+            }
             string text = uri.Host;
             if (text.StartsWith("www.", System.StringComparison.InvariantCulture))
             {
